While a mouse button is held on a receiver, the dispatcher sends a hold message on every frame, as long as hold messages are enabled. Anything that wants key-repeat behaviour, such as stepping a value while a button is pressed, gets a repeat rate that depends on the frame rate and has no pause after the press. Every receiver has to rebuild its own timing.

The dispatcher should allow an optional delay before the first hold message and a fixed interval between later ones. Both should be settable from code. With the defaults, behaviour must stay exactly as it is today.

Today the dispatcher records the press in `itsHoldButton` and `itsHoldReceiver` in the press frame. On each later frame it checks `Input.GetMouseButton( itsHoldButton % 10 )`. If the button is still down and `isHoldMessageEnable` is set, it calls `itsHoldReceiver.MouseHold( itsHoldButton )`. When the button is up, it clears both fields. So the number of hold messages is simply the number of frames the button stays down. At 60 frames per second a half-second hold sends about thirty messages; at 30 frames per second it sends about fifteen. A receiver that wants "step once, wait, then step steadily" has to keep its own clock. Each receiver that wants this ends up duplicating that clock.

The hold check also appears twice, almost line for line. One copy is the `else if ( 0 <= itsHoldButton )` branch used while the cursor is over a receiver and no new press happened this frame. The other is the `if( 0 <= itsHoldButton )` block used when the cursor is over nothing, which keeps the hold going to the receiver that was first pressed. Any timing rule would have to go into both copies. So the first thing I do is move the body into one private method, `UpdateHold`. Both places still decide whether a hold is active, exactly as now, and then call the method. The conditions around the calls stay unchanged: in the receiver branch a fresh press still takes priority over the hold update, and off any receiver the hold is still updated whenever a button is recorded.

For the timing I add two public floats next to `isHoldMessageEnable`: `itsHoldDelay` and `itsHoldRepeatInterval`. I also add one private float, `itsNextHoldTime`, which holds the earliest time the next hold message may go out. In the press frame, alongside setting `itsHoldButton` and `itsHoldReceiver`, it is set to `theTime + itsHoldDelay`. `theTime` is already `Time.time` there and is also used for the double-click test. In `UpdateHold`, while the button is down and hold messages are enabled, a message goes out only when `itsNextHoldTime <= theTime`. After sending, the next time moves forward by the interval.

I considered scheduling from the time of the last message instead of keeping a running deadline. Stepping the deadline by the interval keeps the cadence even: sending at whatever frame first passes the deadline and measuring from there would let frame jitter add up. The opposite risk is a long frame, such as a hitch or a loading spike. After one, a pure `+= interval` deadline could stay in the past for several frames, and the receiver would get one message per frame until it caught up, which is a burst. So after stepping I check again. If the deadline is still at or before `theTime`, I restart it at `theTime + itsHoldRepeatInterval`. Missed repeats are dropped rather than replayed, which is what key repeat normally does.

Zero for both values must reproduce the current behaviour exactly, because the scene builds the dispatcher with `Add<MouseClickDispatcher>` and sets nothing on it. Take a press at t = 1.0 with both values 0. The deadline becomes 1.0. On the next frame, say t = 1.0167, the test `1.0 <= 1.0167` passes and the message goes out. The deadline steps by 0 to 1.0, which is still behind, so it is reset to 1.0167. On the following frame it passes again. That is one message per frame, as now. Because the test is `<=` and not `<`, this holds even when `Time.time` does not advance between frames, for instance with a zero time scale. An equal deadline still passes, so the every-frame default cannot stall.

Now a configured case: delay 0.4, interval 0.1, press at t = 1.0, 60 frames per second. Today the receiver gets a hold message on about 24 frames before t = 1.4. With the new lines it gets none until the first frame at or after 1.4. The deadline then steps to 1.5, then 1.6, and so on, so the receiver gets about ten messages per second whatever the frame rate. If one frame then jumps from 1.52 to 1.85, a single message goes out at 1.85. The deadline steps to 1.7, which is still behind, so it restarts at 1.95 instead of firing on the next few frames in a row.

The argument passed to `MouseHold` does not change. It is still `itsHoldButton`, including the +10 double-click offset. The `% 10` when reading the physical button stays as it is. A double click is a fresh press, so it sets a new deadline from its own press time and the delay starts again. That matches the idea that each press begins its own hold.

Should the delay also hold back the click itself? No. `MouseButton` is still sent in the press frame exactly as now; only `MouseHold` is governed by the new values. A receiver that wants "click, then repeat" gets the click immediately and the repeats after the delay, which is the usual pattern.

Callers currently configure the dispatcher only from code. So besides the public fields, which show in the inspector for a scene-placed dispatcher, I add a `SetHoldTiming( float theDelay, float theInterval )` method. It sits beside `SetTypeChangeDelegate` and `SetActive` and follows their naming. It clamps both arguments to zero or more with `Mathf.Max`, which comes from UnityEngine and is already imported. Values written straight into the fields are not clamped. A negative delay simply makes the deadline pass immediately. A negative interval resets the deadline to a time already behind the next frame, so it behaves like 0. Neither can cause anything worse than every-frame messages.

Changing the timing during a hold has a predictable effect. The deadline already set stays, so a new delay applies from the next press. A new interval applies from the next message sent. I say this in the method's comment so nobody expects a running hold to be rescheduled.

I deliberately stay on `Time.time` rather than the unscaled clock. The double-click window right next to it is measured with `Time.time`, and mixing clocks inside one dispatcher would make the two features disagree whenever the time scale changes. The controller deactivates the dispatcher when something opens, probably a paused overlay, so the hold state is not updated while paused anyway. If `isHoldMessageEnable` is switched on partway through a hold, the stored deadline is probably already in the past, so messages start right away. I think that is the least surprising result.

Other parts of the file also need updates. The class summary now says that hold messages can be delayed and repeated at an interval. The new field comment states that 0 and 0 mean every frame. The existing comment about holds following the first-pressed receiver stays true and stays where it is. Nothing about cursor types, enter and exit messages, stay messages or the inactive path changes.

A test should pin down several things. With both values at 0, `MouseHold` fires on every frame after the press while the button stays down, and never in the press frame itself. With delay 0.4 and interval 0.1, no hold arrives before 0.4 s, and later holds are spaced by at least 0.1 s. A simulated long frame yields one message, not several. Releasing the button clears `itsHoldButton` and stops messages at once. A hold that drifts off the receiver keeps following the same timing. And a double-click press restarts the delay while still passing the +10 button value to `MouseHold`.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Each frame finds the MouseClickReceiver under the cursor and sends it enter, exit, stay, click
-/// and hold messages. While inactive it only releases the current receiver.
+/// and hold messages. Hold messages can wait for a delay after the press and then repeat at a set
+/// interval instead of going out every frame. While inactive it only releases the current receiver.
 /// </summary>
 public class MouseClickDispatcher : MonoBehaviour
 {
 	public bool			isStayMessageEnable;
 	public bool			isHoldMessageEnable;
+	// Seconds from a press to the first hold message, and between later ones. With both at 0 a
+	// hold message goes out every frame the button stays down.
+	public float		itsHoldDelay;
+	public float		itsHoldRepeatInterval;
 	public MouseCursorManager	itsMouseCursorManager;
 
 	private Camera				itsCamera;
@@ -19,6 +24,7 @@
 	private float		itsMouseTime;
 	private MouseClickReceiver		itsHoldReceiver;
 	private int			itsHoldButton = -1;
+	private float		itsNextHoldTime;
 	private bool		itsStayFlag;
 
 	private readonly Rect		itsUnitRect = new Rect( 0, 0, 1, 1 );
@@ -127,21 +133,12 @@
 					// button.
 					itsHoldButton = theButton;
 					itsHoldReceiver = theReceiver;
+					// Every press, a double click included, starts its own hold delay.
+					itsNextHoldTime = theTime + itsHoldDelay;
 				}
 				else if ( 0 <= itsHoldButton )
 				{
-					if( Input.GetMouseButton( itsHoldButton % 10 ) )
-					{
-						if ( isHoldMessageEnable )
-						{
-							itsHoldReceiver.MouseHold( itsHoldButton );
-						}
-					}
-					else
-					{
-						itsHoldButton = -1;
-						itsHoldReceiver = null;
-					}
+					UpdateHold();
 				}
 
 				// The type is read again every frame, so a receiver's changed type reaches the
@@ -163,18 +160,7 @@
 				// released.
 				if( 0 <= itsHoldButton )
 				{
-					if( Input.GetMouseButton( itsHoldButton % 10 ) )
-					{
-						if ( isHoldMessageEnable )
-						{
-							itsHoldReceiver.MouseHold( itsHoldButton );
-						}
-					}
-					else
-					{
-						itsHoldButton = -1;
-						itsHoldReceiver = null;
-					}
+					UpdateHold();
 				}
 			}
 		}
@@ -203,6 +189,36 @@
 		}
 	}
 
+	private void UpdateHold()
+	{
+		if( Input.GetMouseButton( itsHoldButton % 10 ) )
+		{
+			if ( isHoldMessageEnable )
+			{
+				float	theTime = Time.time;
+
+				// Nothing goes out until the delay from the press has passed, then one message
+				// per interval. With both at 0 the message goes out every frame.
+				if ( itsNextHoldTime <= theTime )
+				{
+					itsHoldReceiver.MouseHold( itsHoldButton );
+
+					itsNextHoldTime += itsHoldRepeatInterval;
+					// After a long frame missed repeats are dropped, not sent as a burst.
+					if ( itsNextHoldTime <= theTime )
+					{
+						itsNextHoldTime = theTime + itsHoldRepeatInterval;
+					}
+				}
+			}
+		}
+		else
+		{
+			itsHoldButton = -1;
+			itsHoldReceiver = null;
+		}
+	}
+
 	private void DummyDelegate( int theType )
 	{
 	}
@@ -212,6 +228,14 @@
 		itsTypeChangeSignal = theDelegate;
 	}
 
+	// Negative values are taken as 0. A hold already running keeps its next scheduled time; the
+	// new delay applies from the next press and the new interval from the next hold message.
+	public void SetHoldTiming( float theDelay, float theInterval )
+	{
+		itsHoldDelay = Mathf.Max( 0, theDelay );
+		itsHoldRepeatInterval = Mathf.Max( 0, theInterval );
+	}
+
 	public void SetActive( bool theValue )
 	{
 		isActive = theValue;
